The Drive helper presses the brake to stop the bus but never lets go of it. Holding the brake past a standstill probably sets the bus reversing. The brake is then still held when a test next presses the throttle: the second run in the drop-off test and the throttle held at the fuel station. Those checks may pass or fail because of the stuck brake rather than the behaviour they name. Drive should leave the bus at rest with no input held. A test should show that it does, and the stop tests should check where the bus came to rest.

The Drive helper presses RaceClick 1 for the given time, then RaceClick 0 and BreaknReverseClick 1, and waits the same time plus 0.1 s. It never sends BreaknReverseClick 0. So when Drive returns, the brake is still held, and it stays held for the rest of the test unless something later releases it.

The button is named BreaknReverseClick, so the control probably turns a held brake into reverse once the bus is at rest. Under the present lines, Drive(2) gives a speed of about 10 after 2 s of throttle. Two seconds of braking bring it to about 0, and the extra 0.1 s of held brake would take it to about −0.5 unless something else holds the bus. The pick-up test asserts a speed of exactly 0 right after Drive(2), so the stop at 20 probably catches the bus as it passes zero. That hides the problem there, but only there.

Everywhere else the held brake leaks into later steps. In the drop-off test, the second Drive presses RaceClick 1 while BreaknReverseClick is still 1 from the first. The refuelling test presses RaceClick 1 after Drive(1) and asserts that the bus stays put for 4.8 s "while filling". With the brake still held, that check cannot tell whether filling holds the bus or the brake is fighting the throttle. So the assertion is weaker than its comment claims.

The fix belongs in the helper, not in each caller. I considered releasing the brake in every test after Drive. That would touch many places, and the next test written would forget it. Drive's job is to take the bus from one stop to the next and leave it there, so it should leave no input held.

I want the brake released when the bus reaches zero, not 0.1 s later, so that the bus does not end up slightly reversed. Braking at the same rate as the throttle brings the speed back to zero after exactly as long as the throttle was held. So Drive brakes for `seconds`, sends BreaknReverseClick 0, and then waits 0.1 s with no input so the bus can settle and any stop or station can react. The total time stays at twice `seconds` plus 0.1, as now. Every later wait that was sized around Drive, such as the 17.2 s wait before the drop-off or the 29.8 s at the fuel station, keeps its meaning. I also rewrite Drive's comments, since they describe braking "another 2 s" and say nothing about letting go.

Polling the speed until it crosses zero and releasing then would be a different approach. WaitUntil already polls in 0.02 s steps, and the WaitUntil could release in the same frame. But it could stop early, give up silently after 2 s, and leave the timing of the helper variable. The fixed schedule matches how the other waits in the file are sized from the acceleration of 5 per second squared.

One edge case is frame rounding. The throttle and brake taps fall on 0.02 s frames, and half a second or two seconds are whole numbers of frames, so a small leftover speed at most. The checks I add therefore use a band of ±0.2 rather than exact zero, except at the pick stops, where they keep the exact zero the existing test already asserts.

A new test has to pin the behaviour down away from any stop or station, where nothing else can hold the bus. Drive(0.5f) gives a speed of 2.5 and about 0.625 of travel under throttle, then about another 0.625 under braking. That is about 1.25 in all, well short of the fuel station at 5. Under the present Drive, the brake is held for 0.6 s, so the bus ends at about −0.5. After one more second of held brake it is at about −5.5 and a few units back. Under the new Drive, the speed is about 0 at release and the position stays within 0.2 over the following second. The test then holds the throttle alone for half a second and expects a forward speed above 1. That shows nothing else is still pressed. It ends by releasing the throttle, as a tidy test should.

The stop tests should also say where the bus came to rest, which they do not today. After Drive(2) at Level 1, the bus should sit between 15 and 25, around the stop at 20. Level 2 uses the same layout, so the door test gets the same range plus the same zero-speed check that Level 1 already has. After the second Drive in the drop-off test, the bus should be between 35 and 45, near the drop stop at 40. These checks now mean more, because that second Drive starts with no brake held.

In the refuelling test, I add a speed check right after Drive(1) and reword the comment. With Drive letting go of the brake, only the filling can keep the bus still under 4.8 s of throttle, so the existing position assertion now tests what it says. No existing check is dropped or loosened. The exact zero speed at the pick stop stays.

Callers of Drive in the file need nothing else. PlayLevel calls Drive twice with the same waits. It now reaches the drop stop with a clean throttle. The time each Drive takes is unchanged, so its 20 s and 19 s waits still fit.

@@ -42,18 +42,23 @@
 		Wait(1);
 	}
 
-	// Throttle for the given time, then brake: two seconds reach the next stop on the road.
+	// Throttle for the given time, brake for as long again and let go: two seconds reach the next
+	// stop on the road.
 	static void Drive (float seconds)
 	{
 		// Throttle 1 for 2 s gives speed 5t and distance 2.5t², so about 10 units a second over
-		// about 10 units. Braking at the same rate takes another 2 s and about 10 units, which
-		// brings the bus to rest near z 20; Drive(1) stops near the fuel station at 5 in the same
-		// way.
+		// about 10 units. Braking at the same rate for another 2 s takes about 10 units and brings
+		// the speed back to 0 near z 20; Drive(1) stops near the fuel station at 5 in the same way.
+		// The brake is then let go, because a brake held at rest reverses the bus, and it would
+		// otherwise still be held when the next RaceClick comes. The last 0.1 s lets the bus settle
+		// with no input, so a Drive still takes twice the given time and 0.1 s more.
 		Tap("GameController", "RaceClick", 1);
 		Wait(seconds);
 		Tap("GameController", "RaceClick", 0);
 		Tap("GameController", "BreaknReverseClick", 1);
-		Wait(seconds + 0.1f);
+		Wait(seconds);
+		Tap("GameController", "BreaknReverseClick", 0);
+		Wait(0.1f);
 	}
 
 	// Passengers set off up to 1 s apart: lets game time pass until the condition holds, at most 2 s.
@@ -188,6 +193,29 @@
 	}
 
 	[Fact]
+	public void Drive_LetsGoOfTheBrakeAtRest ()
+	{
+		StartLevel(0);
+		// Half a second of throttle and as long of braking carry the bus about 1.25 along the
+		// road, well short of the fuel station at 5. With the brake let go it stays at rest
+		// instead of reversing at 5 per second squared.
+		float start = Bus.position.z;
+		Drive(0.5f);
+		Assert.InRange(Bus.position.z - start, 0.5f, 2);
+		Assert.InRange(Bus.rigidbody.velocity.z, -0.2f, 0.2f);
+		float z = Bus.position.z;
+		Wait(1);
+		Assert.InRange(Bus.position.z, z - 0.2f, z + 0.2f);
+		Assert.InRange(Bus.rigidbody.velocity.z, -0.2f, 0.2f);
+		// Nothing is still held, so the throttle alone moves the bus forward again: half a second
+		// gives a speed of about 2.5.
+		Tap("GameController", "RaceClick", 1);
+		Wait(0.5f);
+		Assert.True(Bus.rigidbody.velocity.z > 1);
+		Tap("GameController", "RaceClick", 0);
+	}
+
+	[Fact]
 	public void Horn_LoopsUntilReleased ()
 	{
 		Load("GamePlay");
@@ -271,9 +299,11 @@
 
 		StartLevel(0);
 		// Level 1's stops are on the right, so stopping at 20 shows Gate1's camera and hides the
-		// menus while its 2 passengers walk to Gate1.
+		// menus while its 2 passengers walk to Gate1. The bus rests at the stop, not past or
+		// short of it.
 		Drive(2);
 		Assert.Equal(0, Bus.rigidbody.velocity.z);
+		Assert.InRange(Bus.position.z, 15, 25);
 		Assert.True(Shown("Gate1Camera"));
 		Assert.False(Shown("Gate2Camera"));
 		AssertMenusShown(false);
@@ -307,6 +337,8 @@
 		StartLevel(1);
 		Game.LevelDetails.PickPeople = 1;
 		Drive(2);
+		Assert.Equal(0, Bus.rigidbody.velocity.z);
+		Assert.InRange(Bus.position.z, 15, 25);
 		Assert.True(Shown("Gate2Camera"));
 		Assert.False(Shown("Gate1Camera"));
 		Transform busPosition2 = GameObject.Find("BusPosition2").transform;
@@ -323,10 +355,11 @@
 		// A level that needs two rounds, so the first drop-off does not finish it.
 		Game.LevelDetails.PickPeople = Game.LevelDetails.DropPeople = 4;
 		// The first Drive stops at 20 and the wait lets both passengers board; the second Drive
-		// carries the bus about 20 further, to the drop stop at 40.
+		// starts with nothing held and carries the bus about 20 further, to the drop stop at 40.
 		Drive(2);
 		Wait(17.2f);
 		Drive(2);
+		Assert.InRange(Bus.position.z, 35, 45);
 		Assert.True(Shown("Gate1Camera"));
 		WaitUntil(() => Shown("People"));
 		Transform people = GameObject.Find("People").transform;
@@ -437,11 +470,13 @@
 		// fuel, filling shows its indicator and the door camera.
 		Drive(1);
 		Assert.True(Shown("FillingIndicator") && Shown("Gate1Camera"));
+		Assert.InRange(Bus.rigidbody.velocity.z, -0.2f, 0.2f);
 		AssertMenusShown(false);
 		Tap("GameController", "RaceClick", 1);
 		float z = Bus.position.z;
-		// The bus stays put through 4.8 s of throttle while filling. By 5 s, 100 of the 150 cash
-		// is spent, fuel is 100 and the low-fuel flag is cleared.
+		// Drive has let go of the brake, so only the filling holds the bus: it stays put through
+		// 4.8 s of throttle. By 5 s, 100 of the 150 cash is spent, fuel is 100 and the low-fuel
+		// flag is cleared.
 		Wait(4.8f);
 		Assert.Equal(z, Bus.position.z);
 		Tap("GameController", "RaceClick", 0);
